A new column can only be added to a column-organized CSV table at the end, and an existing column cannot change position. The only workaround is to reorder the list returned by Columns, which leaves the header index pointing at the wrong positions. Callers should be able to place a new column at a chosen position and move an existing column to another one, with name lookups still correct afterwards. Positions outside the table should raise the existing invalid column index error, and inserting a header already present the existing duplicate column error, leaving the table untouched. Appending and deleting must behave as today.

The table keeps two structures that have to agree: the ordered list m_Columns and the map m_ColIndexes, which goes from header to position. AddColumn puts the column at the end of the list, records its header at m_Columns.Count - 1 and returns that number. DeleteColumn removes by position and then calls RebuildColumnIndexes, because every later column shifts down by one. Nothing here lets a caller say where a column goes, or change its place once it is in.

Order matters in this class because it is column-organized and the position is part of how callers address it. The campaign integration action adds a column, walks csv.Columns by index, deletes columns by index and later saves a table to file. The saved column order probably follows the list, so a column that belongs next to a related one ends up last today, and the caller has no supported way to put it elsewhere.

There is an unsupported way, and it is a trap. Columns returns the live list, so a caller can insert into it directly. Take a table with headers A, B, C, mapped to 0, 1 and 2. After inserting X at position 1 through that list, the columns read A, X, B, C, but the map still holds B at 1 and C at 2. B now leads to X and C leads to B, while X has no entry. Nothing throws, so the wrong data is simply read or written.

The present comment on Columns says that columns changed directly through the list are invisible to name lookups. That describes an append, but it undersells the case above, where columns nobody touched resolve to the wrong place. I want that comment to name the operations that keep the index right and to say that direct changes leave it stale.

I could make Columns return a read-only view, which would close the trap completely. That changes a public type that other code may rely on, and it would still leave no way to position a column. Adding the two missing operations to the table is compatible and meets the actual need. I also prefer a separate insert method to an optional position on AddColumn: appending only has to add one map entry, and its signature and return value stay exactly as they are.

InsertColumn takes a position and a column. It accepts 0 up to and including m_Columns.Count, since inserting at the count is simply an append. Anything else raises ECsvInvalidColumnIndex, and a header already present raises ECsvHasDuplicateColumn. Both checks run before the list is touched, so a refused call leaves the table as it was. With A, B, C and X inserted at 1, the list becomes A, X, B, C and the map becomes A 0, X 1, B 2, C 3.

MoveColumn takes the current position and the wanted one. The second number could mean either the slot before removal or the final position, and the two differ when moving to the right. I choose the final position, because that is what a caller can check afterwards. Moving 0 to 2 in A, B, C removes A, leaving B, C, then inserts at 2, giving B, C, A with the map B 0, C 1, A 2. Moving 2 to 0 gives C, A, B. Both positions must name an existing column, so the count itself is refused here although insertion accepts it.

Both operations rely on RebuildColumnIndexes rather than shifting individual entries. It walks all columns once, which is cheap next to the row data, and it is already what deletion does, so there is a single rule for how positions are derived. Moving a column onto its own position returns early, after the bounds checks, because neither structure changes. The comment on the rebuild helper speaks only of removal and has to cover insertion and moves too, as does the overview at the top of the file.

Row heights stay the caller's concern. InsertColumn does not compare the new column's height with the others, so a caller can build a table step by step and verify it afterwards; the campaign integration action already calls CheckColumnsHeight itself. I state this in the method's comment so that nobody assumes otherwise. Moving a column only relocates the same object, so its values and its Tag go with it.

Tests should pin the map as well as the order, since the map is what fails silently. After an insert at the start, in the middle and at the count, each header should resolve to the column that carries it. The same goes for a move to the left, a move to the right and a move onto the same position. Refused calls deserve a case each: position -1, a position past the end and a duplicate header on insert, plus a move to the count, each leaving order and lookups unchanged. AddColumn should still return the last index after an insert.

@@ -2,8 +2,8 @@
  * Holds CSV data as a list of typed columns, each a growable array of values under one header.
  * CsvColumn<T> stores and resizes one column's values. CsvColumnOrganized<T> keeps the ordered
  * column list alongside the inherited m_ColIndexes map from header to position, and every
- * operation that adds or removes columns has to update that map too. Loading reads the file twice
- * through the base reader helpers: the first pass counts records and sizes every column, the
+ * operation that adds, removes or moves columns has to update that map too. Loading reads the file
+ * twice through the base reader helpers: the first pass counts records and sizes every column, the
  * second fills the slots, and EndRead runs at the end either way. Row counts come from column
  * heights, so all columns are expected to share one height.
  */
@@ -189,9 +189,9 @@
         private readonly List<CsvColumn<T>> m_Columns = new List<CsvColumn<T>>();
 
         /// <summary>
-        /// Reassigns every header to its current list position. This is needed after a removal
-        /// because all later columns shift down by one: deleting B from A,B,C maps A to 0 and C to
-        /// 1.
+        /// Reassigns every header to its current list position. This is needed after a removal, an
+        /// insertion or a move because other columns shift too: deleting B from A,B,C maps A to 0
+        /// and C to 1, and inserting X before B maps X to 1, B to 2 and C to 3.
         /// </summary>
         private void RebuildColumnIndexes()
         {
@@ -380,11 +380,53 @@
         }
 
         /// <summary>
+        /// Inserts the column so that it ends up at AColIndex; the columns from that position on
+        /// shift up by one. An index equal to the number of columns appends. A header that is
+        /// already present throws ECsvHasDuplicateColumn. The column's height is not checked
+        /// against the other columns.
+        /// </summary>
+        /// <param name="AColIndex">The position of the new column, from 0 to the column count</param>
+        /// <param name="AColumn">The column to insert</param>
+        public void InsertColumn( int AColIndex, CsvColumn<T> AColumn )
+        {
+            if ( AColIndex < 0 || AColIndex > m_Columns.Count )
+                throw new ECsvInvalidColumnIndex();
+
+            if ( ContainsColumn( AColumn.Header ) )
+                throw new ECsvHasDuplicateColumn( AColumn.Header );
+
+            m_Columns.Insert( AColIndex, AColumn );
+            RebuildColumnIndexes();
+        }
+
+        /// <summary>
         /// Removes by position, then rebuilds the whole header index.
         /// </summary>
         public void DeleteColumn( int AColIndex )
         {
             m_Columns.RemoveAt( AColIndex );
+            RebuildColumnIndexes();
+        }
+
+        /// <summary>
+        /// Moves an existing column so that its final position is AToIndex. Example: moving 0 to 2
+        /// in A,B,C gives B,C,A.
+        /// </summary>
+        /// <param name="AFromIndex">The current position of the column</param>
+        /// <param name="AToIndex">The position of the column after the move</param>
+        public void MoveColumn( int AFromIndex, int AToIndex )
+        {
+            if ( AFromIndex < 0 || AFromIndex >= m_Columns.Count )
+                throw new ECsvInvalidColumnIndex();
+            if ( AToIndex < 0 || AToIndex >= m_Columns.Count )
+                throw new ECsvInvalidColumnIndex();
+
+            if ( AFromIndex == AToIndex )
+                return;
+
+            CsvColumn<T> col = m_Columns[AFromIndex];
+            m_Columns.RemoveAt( AFromIndex );
+            m_Columns.Insert( AToIndex, col );
             RebuildColumnIndexes();
         }
 
@@ -497,9 +539,10 @@
         }
 
         /// <summary>
-        /// Returns the live list. The header index is maintained only by AddColumn, DeleteColumn
-        /// and LoadFromFile, so columns added or removed directly through this list are invisible
-        /// to name lookups.
+        /// Returns the live list. The header index is maintained only by AddColumn, InsertColumn,
+        /// MoveColumn, DeleteColumn and LoadFromFile. Adding, removing or reordering columns
+        /// directly through this list leaves the index stale, so name lookups can miss a column or
+        /// return the wrong one.
         /// </summary>
         public List<CsvColumn<T>> Columns
         {
